A daily profile repeats every day, but a time step that starts before midnight and ends after it is evaluated as if the day simply went on past 86,400 s. The early hours of the next day are never read, so the published demand share is wrong for that step. Steps crossing midnight, including steps longer than a day, should use the repeating profile. Other steps should give the same results as now.

The start of the step is shifted by whole days into [0, 86,400), but the end is just that start plus info.StepSize, truncated to whole seconds. Nothing brings the end back into the day. When a step crosses midnight, GetIntegral is therefore asked for a range that runs past 86,400, while dailyIntegral is taken only over 0 to 24*60*60. The numerator and the daily total then describe different stretches of the profile.

Take a start of 82,800 s and a step of 7200 s, with a profile value of 3 in the last hour of the day and 1 in the first. The present call is GetIntegral(82800, 90000). What it returns for the part after 86,400 depends on how PiecewiseConstantFunction treats times past its last point. Probably it holds the last value, which would give 3 times 7200, or 21,600. The repeating day should give 3 times 3600 plus 1 times 3600, which is 14,400. Even if the function returned zero out there, 10,800 would be wrong too.

I want to split the range at midnight inside this component. Wrapping the end time the same way as the start is tempting, but it would turn the example into an integral from 82,800 to 3600, a backwards range that means something else. Teaching PiecewiseConstantFunction to be periodic is the other route, but other components probably use it for series that do not repeat, and the daily cycle is this class's own idea. A small private helper keeps the rule next to dailyIntegral, which it can reuse.

The helper leaves any step ending at or before 86,400 on the same single GetIntegral call. A step from 79,200 with 7200 s ends exactly at 86,400 and so gives what it gives today. Past that point it takes the rest of the first day, adds dailyIntegral for each complete day that follows, and integrates whatever is left from 0. I skip that last call when nothing is left, so no empty range is passed. A step of 172,800 s from 0 yields one full day plus one more dailyIntegral, which is twice the daily total. A share above one is correct there, because two days of demand fall into the step. The truncation to whole seconds is a separate matter and I leave it alone.

A test should pin the midnight case with different first and last values, since a flat profile could hide the error if the last value is held. It should also check the exact end at 86,400 and a step of several days. The most telling check is that consecutive steps of 7200 s starting at 3600 s, covering 24 hours in total, have shares that add up to one; at present the step across midnight can break that sum.

@@ -40,6 +40,33 @@
             this.dailyIntegral = this.profileFunction.GetIntegral(0,24*60*60);
         }
 
+        /// <summary>
+        /// Integrates the profile from start to end, repeating it every day.
+        /// The start must lie within the first day; the end may lie any number of days later.
+        /// </summary>
+        private double GetRepeatingIntegral(int start, int end)
+        {
+            const int secondsPerDay = 24 * 60 * 60;
+
+            if (end <= secondsPerDay)
+            {
+                return this.profileFunction.GetIntegral(start, end);
+            }
+
+            // The rest of the first day, then all complete days that follow it.
+            double integral = this.profileFunction.GetIntegral(start, secondsPerDay);
+            int remaining = end - secondsPerDay;
+            integral += (remaining / secondsPerDay) * this.dailyIntegral;
+
+            // The part of the last day that the step still reaches into.
+            remaining %= secondsPerDay;
+            if (remaining > 0)
+            {
+                integral += this.profileFunction.GetIntegral(0, remaining);
+            }
+            return integral;
+        }
+
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
             SimulationStatus status = SimulationStatus.Success;
@@ -56,7 +83,9 @@
             }
 
             int normalizedNextSimulationTime = (int)(normalizedSimulationTime + info.StepSize);
-            double integral = profileFunction.GetIntegral(normalizedSimulationTime, normalizedNextSimulationTime);
+            // The end may lie beyond midnight: a 7200 s step from 82,800 s ends at 90,000 s and
+            // takes its second hour from the start of the profile.
+            double integral = GetRepeatingIntegral(normalizedSimulationTime, normalizedNextSimulationTime);
             
             // Example: a 3600 s step holding a tenth of the daily integral gives Fraction 0.1 and
             // FractionPerSecond 0.1 / 3600 ≈ 0.0000278; with DailyDemand 50 it gives Demand 5.
